The chase step of the guard behavior guards against a missing path at a point where a path is always present, and it sets the starting entry in two steps. This suggests a "no path" case that cannot occur there and buries the walking logic one level deeper than needed. Make the step say only what it decides, with guards moving and giving up exactly as today.

In the Chase state the guard first makes sure it has a path, then walks it. The search runs when isPlayerNearBy is true or path is null, so a null path never gets past that condition without a new call to GetPath. The walking part then sits under a second test, path != null, which looks like a real alternative: a guard with no path that stands still for an update. That alternative does not exist. If the search is skipped, path was already non-null; if it runs, path.Count is read immediately afterwards, so a null result would throw there before the second test is reached.

The fix is therefore to drop the second test and let the walking code stand directly after the search. I considered making the test meaningful by moving a null check ahead of path.Count, but that would invent a policy for a failed search, such as waiting or retrying, which nothing here asks for. A null from GetPath fails at path.Count today and keeps failing at path.Count afterwards, so even that case is unchanged. Moving the walking code into its own method would also flatten it, but it would spread the pathIndex handling over two methods for little gain.

The starting entry gets the same treatment. Setting pathIndex to 0 and then overwriting it with 1 when path.Count is above 1 is one choice written as two assignments, so a single conditional expression states it better. The comment about skipping entry 0 still holds and stays with it. I also extend the comment above the search to say that path is set once that block is done, because the walking code now relies on it openly.

Take a path with 4 entries. Under the present lines pathIndex becomes 0, then 1; the first arrival makes it 2, which is below 3, and the second makes it 3, so the guard enters ChaseWait with pathIndex back at 0. The new lines start at 1 directly and go through the same values. With a single entry, pathIndex is 0 in both versions, the target is Stage.Player.Position, and the first arrival makes it 1, which is at least 0, so the guard switches to ChaseWait. An empty path also starts at 0 and heads for the player's position, both before and after.

Patrolling and rotating guards share this behavior, the fast ones with a multiplier, so nothing about speed or the switch to ChaseWait may shift. The Move call, its guardChaseSpeed argument and the comparison with path.Count - 1 keep their form and order. A test should pin the starting entry and the number of arrivals before ChaseWait for paths of 0, 1, 2 and 4 entries. The 2-entry case deserves its own check: it starts at entry 1, and one arrival is enough to end the walk.

@@ -140,7 +140,7 @@
                     else
                     {
                         // While the player is near, the path is recomputed every update; otherwise
-                        // the stored path is followed.
+                        // the stored path is followed. Either way path is set once this block is done.
                         if (isPlayerNearBy || path == null)
                         {
                             Int2 cell = Stage.WorldPosToCell(Character.Position);
@@ -148,32 +148,25 @@
 
                             path = Stage.Paths.GetPath(cell, playerCell);
 
-                            pathIndex = 0;
-                            if (path.Count > 1)
+                            // Entry 0 is skipped when there is more than one entry.
+                            pathIndex = (path.Count > 1) ? 1 : 0;
+                        }
+
+                        // Move target is Path or Player
+                        Vector2 posToMove = (path.Count > 1) ? Stage.CellToWorldPos(path[pathIndex]) : Stage.Player.Position;
+
+                        if (Move(posToMove, guardChaseSpeed))
+                        {
+                            pathIndex++;
+
+                            // The last entry is not walked. For a 4-entry path, entries 1 and
+                            // 2 are reached, the index becomes 3, and the guard switches to
+                            // ChaseWait.
+                            if (pathIndex >= path.Count - 1)
                             {
-                                // Entry 0 is skipped when there is more than one entry.
-                                pathIndex = 1;
-                            }
-                        }
-
-                        if (path != null)
-                        {
-                            // Move target is Path or Player
-                            Vector2 posToMove = (path.Count > 1) ? Stage.CellToWorldPos(path[pathIndex]) : Stage.Player.Position;
-
-                            if (Move(posToMove, guardChaseSpeed))
-                            {
-                                pathIndex++;
-
-                                // The last entry is not walked. For a 4-entry path, entries 1 and
-                                // 2 are reached, the index becomes 3, and the guard switches to
-                                // ChaseWait.
-                                if (pathIndex >= path.Count - 1)
-                                {
-                                    pathIndex = 0;
-                                    Character.State = NPCState.ChaseWait;
-                                    waitStartTime = Stage.Timer.TotalTime;
-                                }
+                                pathIndex = 0;
+                                Character.State = NPCState.ChaseWait;
+                                waitStartTime = Stage.Timer.TotalTime;
                             }
                         }
                     }
